Carrying a return forward wipes some input that many taxpayers re-enter unchanged every year. The text on the 別表四 detail rows is blanked along with the amounts, and every processing selection goes back to "0". Code that runs the carry-forward should be able to ask for either of these to survive, separately or together. Detail amounts must still become 0, and a selection that was never made must still get its default "0". A carry-forward that asks for nothing must give exactly the result it gives today.

The carry-forward step treats two kinds of input the same way. Some values belong to the finished period, such as amounts, and have to go. Others describe how the taxpayer fills in the return: the wording on the detail rows of H040001 and H040002, and the twelve selection fields that are set to "0" under the 処理選択 heading. Today both kinds are reset without condition, so a user whose situation does not change from year to year types the same text and makes the same choices again.

The detail rows show this most clearly. The loop sets the two amount columns to 0 and the two text columns to empty, and the rows themselves stay in the table. What remains is a set of rows with nothing to say what each was for. Since the rows already survive, keeping their text needs no new storage and no copying; it only means not blanking two columns when the caller asks for that.

The selections look simpler but hide a trap. One of the twelve, H04000_T_14_1_1, carries the prefix of form H04000, and the clearing loop deletes every field that GetFormFields returns for that form. That field is probably among them. If I only made the later "0" assignments conditional, eleven selections would survive while this one had already been deleted, and the user would lose one choice with no sign of it. The clearing loop therefore has to know which fields are selections.

That is why I put the twelve names in one list, SelectionFields, and let both places read it. The clearing loop skips a name on the list when selections are to be kept, and the default step walks the same list. Hard-coding H04000_T_14_1_1 as an exception in the loop would also work today, but a selection added to the form later could easily be entered in one place and forgotten in the other. The list keeps the present order, so the default run writes the same values in the same sequence.

For the request itself I prefer a small flags enum, KeepInput, over two booleans. A call with two bare true or false arguments says little at the call site, and the two are easy to swap. With flags, each choice is named, both can be combined, and なし stands for the ordinary carry-forward. Japanese member names match how the file already refers to ShinkokuKubunCD.予決 and 確定.

The existing one-argument Execute stays and passes なし to a new two-argument form. I know ConvertMain calls ConvertKurikoshi.Execute(D), and that line keeps compiling and keeps its meaning. An optional parameter would be shorter, but it changes the signature of a public method, and an assembly built against the old one would have to be rebuilt. Letting the user pick the options on a screen is a separate matter for ConvertMain and whatever sits above it; this step only has to accept the request.

Take a detail row with C1 "交際費", C3 120000, C4 "その他" and C5 120000. At present it ends up as an empty string, 0, an empty string and 0. With なし the result is the same. With 別表四明細 the row becomes "交際費", 0, "その他", 0. The amounts are zeroed outside the condition, so no combination of flags can let an old amount slip into the new period.

Now take a return where C06000_T_1_1_4 and H04000_T_14_1_1 both hold "1". Today the first is overwritten with "0", and the second is set to "0" whatever the clearing loop did to it. With 処理選択 the clearing loop passes over H04000_T_14_1_1, the default step finds both fields filled, and both stay "1". Every other field that the loop visits is still deleted, because the skip applies only to names on the list.

A selection can also be blank, for instance if the user never opened that form. Keeping blanks literally would leave the next return without the "0" that the step guarantees today, and code further on may rely on a definite value. So when selections are kept, a field whose S is null or empty still receives "0". Keeping therefore means keeping a choice that was made, which is also what a user would expect.

Two comments would become false and need to change with the behaviour. The one in the clearing loop says every field of H04000 is cleared, and the one in the row loop says the text columns become empty. The summary at the top of the file also says option fields are reset, so it should mention that a caller may keep them. The heading over the default step can stay, because the default values themselves do not change.

One point still has to be checked outside this method. ConvertMain runs OldExecute and PostExecute after Execute, and both hand over to ConvertChukan. If either of them writes one of the twelve selections, a kept value would be lost there in spite of the request. They probably deal with older data versions and unused items only, but a run through the whole sequence with 処理選択 set should confirm it before anyone offers the option to users.

Tests should pin the default first: the one-argument call and the two-argument call with なし must leave identical data, with empty text, zero amounts and "0" in all twelve selections. Then each flag needs a case alone, to show that it does not affect the other, and one case with both. The selection case must include H04000_T_14_1_1 with a value other than "0", since that is the field a careless version would lose, and one blank selection that has to come out as "0".

@@ -3,8 +3,9 @@
  * step before it left in D. PreExecute1 undoes a 予決 period shift and sets the return kind.
  * NewDataProc moves the statement amounts into the previous-period columns. Execute advances the
  * period, carries the loss schedule forward, clears amounts that belong only to the finished
- * period, resets option fields and may raise C20000_MSG_FLG. OldExecute and PostExecute hand off
- * to ConvertChukan.
+ * period, resets option fields and may raise C20000_MSG_FLG. A caller may ask Execute to keep the
+ * option fields or the text of the 別表四 detail rows. OldExecute and PostExecute hand off to
+ * ConvertChukan.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 	public partial class ConvertKurikoshi
 	{
 		/// <summary>
+		/// Execute で消さずに翌期へ残す入力（組み合わせて指定できます）
+		/// </summary>
+		[Flags]
+		public enum KeepInput
+		{
+			/// <summary>残さない（通常の繰越）</summary>
+			なし = 0,
+			/// <summary>別表四の明細（H040001、H040002）の文字の欄。金額は残しません</summary>
+			別表四明細 = 1,
+			/// <summary>処理選択。未選択の項目には既定値が入ります</summary>
+			処理選択 = 2
+		}
+
+		/// <summary>
+		/// 処理選択の項目（繰越の既定値はすべて "0"）
+		/// </summary>
+		private static readonly string[] SelectionFields = new string[]
+		{
+			"KZKIHO_T_1_1_11",
+			"C06000_T_1_1_4", "C06000_T_1_1_10",
+			"C06520_T_4_1_1", "C06523_T_4_1_1",
+			"C20000_T_1_1_4", "C20000_T_1_1_11",
+			"H04000_T_14_1_1", "H05010_T_4_1_1", "H07030_T_1_1_1",
+			"HKANPU_T_4_1_1", "HTEKIY_T_1_1_3"
+		};
+
+		/// <summary>
 		/// 前個別：予定・修正のデータを通常（確定申告）のデータにします。
 		/// </summary>
 		/// <param name="D">DataManagerクラス</param>
@@ -96,6 +124,16 @@
 		/// <param name="D">DataManagerクラス</param>
 		public static void Execute(DataManager D)
 		{
+			Execute(D, KeepInput.なし);
+		}
+
+		/// <summary>
+		/// 繰越データ：Execute(D) と同じ手順で、指定された入力だけは消さずに翌期へ残します。
+		/// </summary>
+		/// <param name="D">DataManagerクラス</param>
+		/// <param name="keep">翌期へ残す入力</param>
+		public static void Execute(DataManager D, KeepInput keep)
+		{
 			try
 			{
 				// 繰り越す事業年度が平成26年10月1日より前に開始していたか（CalculateK01000 の K01000_T_2_1_12）
@@ -124,10 +162,17 @@
 				#endregion
 
 				#region 当期だけの入力を消去
-				// 別表四（所得の金額の計算）は当期の損益から作るので全項目
+				bool keepDetail = (keep & KeepInput.別表四明細) != 0;
+				bool keepSelection = (keep & KeepInput.処理選択) != 0;
+				// 別表四（所得の金額の計算）は当期の損益から作るので全項目（残す処理選択を除く）
 				foreach(KeyValuePair<string, char> field in D.GetFormFields("H04000"))
 				{
-					// Every field of form H04000 is cleared, whatever its type.
+					// Every field of form H04000 is cleared, whatever its type, except an option
+					// field that the caller keeps.
+					if(keepSelection && Array.IndexOf(SelectionFields, field.Key) >= 0)
+					{
+						continue;
+					}
 					D.DeleteValue(field.Key);
 				}
 				foreach(string tableName in new string[] { "H040001", "H040002" })
@@ -135,11 +180,14 @@
 					foreach(DataRow row in D.T.Tables[tableName].Rows)
 					{
 						row.BeginEdit();
-						row["C1"] = string.Empty;
-						// Text columns become empty and amount columns 0, and the rows themselves
-						// stay in the table.
+						// Amount columns always become 0. Text columns become empty unless the caller
+						// keeps them, and the rows themselves stay in the table.
+						if(!keepDetail)
+						{
+							row["C1"] = string.Empty;
+							row["C4"] = string.Empty;
+						}
 						row["C3"] = 0;
-						row["C4"] = string.Empty;
 						row["C5"] = 0;
 						row.EndEdit();
 					}
@@ -194,18 +242,14 @@
 				#endregion
 
 				#region 処理選択の既定値（ConvertChukan.Execute と同じ）
-				D["KZKIHO_T_1_1_11"].SS = "0";
-				D["C06000_T_1_1_4"].SS = "0";
-				D["C06000_T_1_1_10"].SS = "0";
-				D["C06520_T_4_1_1"].SS = "0";
-				D["C06523_T_4_1_1"].SS = "0";
-				D["C20000_T_1_1_4"].SS = "0";
-				D["C20000_T_1_1_11"].SS = "0";
-				D["H04000_T_14_1_1"].SS = "0";
-				D["H05010_T_4_1_1"].SS = "0";
-				D["H07030_T_1_1_1"].SS = "0";
-				D["HKANPU_T_4_1_1"].SS = "0";
-				D["HTEKIY_T_1_1_3"].SS = "0";
+				foreach(string fieldName in SelectionFields)
+				{
+					// 処理選択を残すときも、未選択の項目には既定値を入れる
+					if(!keepSelection || string.IsNullOrEmpty(D[fieldName].S))
+					{
+						D[fieldName].SS = "0";
+					}
+				}
 				#endregion
 
 				// 平成26年10月1日以後に開始する事業年度へ初めて繰り越すとき、第二十号様式の税率が旧税率（FormMain の
